The alert logic repeats the same few steps by hand in every branch: set a popup's text, turn the popup on, and vibrate only the first time. Five copies of the vibrate-once check sit in AlertaPop and AlertaFicha, and ChamaAlerta reads the same stored popularity value several times in one call. This makes it easy for one branch to drift from the others, for example by forgetting the latch or activating the wrong popup. The showing, hiding and one-time vibration should each be written once. Every message, every flag reset and every vibration must stay exactly as it is today.

Each frame, ChamaAlerta runs PassouLevel. It calls AlertaPop when the stored popularity is at or below 10, and AlertaFicha when fichaNaScene is 20 or below or 90 or above. It hides the popularity popup when popularity is above 10 and the stored Ficha lies strictly between 30 and 90. Last, it shows the level-loss message when alertaPerdeuLevel is 1. Every branch that shows something does the same work by hand. It assigns a string to one of the three Text fields and calls SetActive(true) on the matching GameObject. In AlertaPop and all four AlertaFicha branches, it then runs the same block: if i is 0, call Handheld.Vibrate and set i to 1.

That vibrate-once block appears five times, written the same way each time. The text-then-activate pair appears seven times across AlertaPop, AlertaFicha, PassouLevel and the level-loss branch in ChamaAlerta. The hide branch in ChamaAlerta is the mirror image: it clears the text and calls SetActive(false). Nothing in the code ties these copies together. A new alert branch, or an edit to one message, has to repeat the exact pattern, and dropping the latch check in one place would quietly let that alert vibrate every frame while its condition holds. For the CPI and AlmaHonesta branches the text is rewritten on every call, so a missing latch there would be felt immediately.

ChamaAlerta also calls PlayerPrefs.GetFloat("PopularidadeNaScene") twice and PlayerPrefs.GetFloat("FichaNaScene") twice inside a single pass. Nothing between those reads writes to PlayerPrefs. PassouLevel, AlertaPop and AlertaFicha only read stored values, reset trigger flags, and touch UI and the vibration latch. So reading each value once into a local at the top of the check gives the same numbers and makes the reset condition easier to read.

I plan three small private helpers. MostraAlerta takes a Text, a GameObject and a message. It assigns the message and activates the object, in that order. EscondeAlerta takes a Text and a GameObject, clears the text to string.Empty and deactivates the object. VibraUmaVez holds the latch test on i and nothing else. The call sites in AlertaPop and AlertaFicha become MostraAlerta followed by VibraUmaVez, and then the flag reset where there is one. PassouLevel and the level-loss branch call MostraAlerta only. PassouLevel keeps its own unconditional Handheld.Vibrate, because today every level-up vibrates regardless of i, and that has to stay.

I considered folding the vibration into MostraAlerta behind a bool parameter. That would hide an important difference at the call site. Which alerts respect the latch and which do not is part of this class's behaviour, and a bare true or false argument says less than an explicit VibraUmaVez call. I also considered passing the popularity value into AlertaPop as a parameter, so it would not read PlayerPrefs again. AlertaPop and AlertaFicha are public, though, and other scripts or UI events may call them directly, so their signatures and their own guards stay as they are. AlertaPop keeps its own PlayerPrefs check.

Order matters in several places, and I keep it exactly. Inside every branch the sequence stays: set text, activate, latch-vibrate, then reset the trigger flag. Inside AlertaFicha the four branches keep their order: CPI, AlmaHonesta, low Ficha, high Ficha. A later branch in the same call still overwrites the text written by an earlier one. In ChamaAlerta the order of PassouLevel, AlertaPop, AlertaFicha, the hide and the level-loss message stays the same.

An example with the present lines: stored popularity 5, alertaPopBaixo 1, LevelIndice 2, and i still 0 after Start. ChamaAlerta sees 5 <= 10 and calls AlertaPop. AlertaPop sets alertaPopTxt to "Popularidade abaixo de 10. Você perdeu 1 level e Ficha Limpa", activates alertaPop, vibrates, sets i to 1 and sets alertaPopBaixo to 0. The hide check fails because 5 is not above 10. With the new lines, the local popularidade is 5 and AlertaPop is called the same way. MostraAlerta writes the same text and activates alertaPop, VibraUmaVez sees i at 0, vibrates and sets i to 1, and the flag goes to 0. The outcome is identical.

A second example covers the overwrite: fichaNaScene 15, alertaFichaBaixo 1, stored CPI 1, AlmaHonesta 0, i 0. Today the CPI branch writes its text, activates alertaFicha, vibrates and sets i to 1. The low-Ficha branch then replaces the text with "Ficha Limpa menor que 10 causou uma CPI. Você perde Popularidade e Influência mais rápido", activates again, skips vibration because i is 1, and clears alertaFichaBaixo. With the helpers, the CPI branch's MostraAlerta and VibraUmaVez give the same text, activation and single vibration. The low branch's MostraAlerta overwrites the text, its VibraUmaVez does nothing, and the flag is cleared. The final text, the one vibration and the flag state all match.

One small difference exists in ChamaAlerta. Today FichaNaScene is read only when popularity is above 10, because && short-circuits. With locals, both values are read once at the top of the check every time. A PlayerPrefs read has no side effect, so the result of the hide condition is the same for every combination. For popularity 50 and stored Ficha 50 the popup is still hidden. For stored Ficha 25 it still stays up, as the existing comment says. That comment stays accurate, because the condition still uses the stored value, now through the local fichaSalva, and not the field.

The hide branch uses EscondeAlerta. It keeps the assignment of string.Empty before SetActive(false), which is the order used today.

The comment on i says it is set to 1 after the first vibration in AlertaPop or AlertaFicha and reset only in Start. That stays true, since only those two methods call VibraUmaVez. I will add that the latch now lives in VibraUmaVez, so a reader looking for where i changes finds it. The comment in PassouLevel about not checking i stays, next to the unconditional vibration it describes.

Public fields, method names and signatures do not change. FichaLimpa still sets fichaNaScene, alertaFichaBaixo and alertaFichaAlto, and Influencia still sets alertaPopBaixo. These fields are read the same way and reset to 0 at the same moments. The trigger-flag contract of 1 to arm and 0 once shown is unaffected. No PlayerPrefs keys are written or renamed.

A test should pin down several behaviours. Repeated calls with CPI at 1 vibrate once until Start resets i. PassouLevel vibrates on every level-up even after i is 1. With CPI 1 and alertaFichaBaixo 1, the low-Ficha text is the one left on screen. The popularity popup is cleared with an empty string and deactivated when popularity is above 10 and the stored Ficha lies strictly between 30 and 90, and it stays when the stored Ficha is 30.

The helpers sit at the bottom of the class, after PassouLevel, as plain private methods in the file's Portuguese naming. Nothing new has to be imported, because Text and GameObject are already in use.

@@ -39,8 +39,8 @@
     int iFicha = 0;
     int iInflu = 0;
     /// <summary>
-    /// Vibration latch: set to 1 after the first vibration in AlertaPop or AlertaFicha, and reset
-    /// only in Start.
+    /// Vibration latch: set to 1 by VibraUmaVez after the first vibration in AlertaPop or
+    /// AlertaFicha, and reset only in Start.
     /// </summary>
     int i;
 
@@ -64,8 +64,11 @@
         //sePassouDoLevel
         PassouLevel();
 
+        float popularidade = PlayerPrefs.GetFloat("PopularidadeNaScene");
+        float fichaSalva = PlayerPrefs.GetFloat("FichaNaScene");
+
         //se sua Popularidade esta baixa
-        if (PlayerPrefs.GetFloat("PopularidadeNaScene") <= 10)
+        if (popularidade <= 10)
         {
             AlertaPop();
         }
@@ -78,16 +81,14 @@
         // Reads the stored FichaNaScene, not the field, and hides only the popularity popup.
         // Example: popularity 50 with stored Ficha 50 clears the popup, but stored Ficha 25 leaves
         // it up.
-        if (PlayerPrefs.GetFloat("PopularidadeNaScene") > 10 && PlayerPrefs.GetFloat("FichaNaScene") > 30 && PlayerPrefs.GetFloat("FichaNaScene") < 90)
+        if (popularidade > 10 && fichaSalva > 30 && fichaSalva < 90)
         {
-            alertaPopTxt.text = string.Empty;
-            alertaPop.gameObject.SetActive(false);
+            EscondeAlerta(alertaPopTxt, alertaPop);
         }
 
         if (alertaPerdeuLevel == 1)
         {
-            alertaInfluTxt.text = "Ficha-Limpa baixa causa CPI. Você perdeu um level :(";
-            alertaInflu.gameObject.SetActive(true);
+            MostraAlerta(alertaInfluTxt, alertaInflu, "Ficha-Limpa baixa causa CPI. Você perdeu um level :(");
             alertaPerdeuLevel = 0;
         }
     }
@@ -96,13 +97,8 @@
     {
         if (PlayerPrefs.GetFloat("PopularidadeNaScene") <= 10 && alertaPopBaixo == 1 && PlayerPrefs.GetInt("LevelIndice") != 0)
         {
-            alertaPopTxt.text = "Popularidade abaixo de 10. Você perdeu 1 level e Ficha Limpa";
-            alertaPop.gameObject.SetActive(true);
-            if (i == 0)
-            {
-                Handheld.Vibrate();
-                i = 1;
-            }
+            MostraAlerta(alertaPopTxt, alertaPop, "Popularidade abaixo de 10. Você perdeu 1 level e Ficha Limpa");
+            VibraUmaVez();
             alertaPopBaixo = 0;
         }
     }
@@ -112,48 +108,28 @@
         // on every call. A later block in the same call overwrites the text.
         if (PlayerPrefs.GetInt("CPI") == 1)
         {
-            alertaFichaTxt.text = "Ficha Limpa menor que 10 te levo a ser investigado em uma CPI. Popularidade e Influência são perdidadas";
-            alertaFicha.gameObject.SetActive(true);
-            if (i == 0)
-            {
-                Handheld.Vibrate();
-                i = 1;
-            }
+            MostraAlerta(alertaFichaTxt, alertaFicha, "Ficha Limpa menor que 10 te levo a ser investigado em uma CPI. Popularidade e Influência são perdidadas");
+            VibraUmaVez();
         }
         if (PlayerPrefs.GetInt("AlmaHonesta") == 1)
         {
-            alertaFichaTxt.text = "Com Ficha Limpa acima de 90, você é a maior Alma Honesta do Brasil! Sua Popularidade aumenta.";
-            alertaFicha.gameObject.SetActive(true);
-            if (i == 0)
-            {
-                Handheld.Vibrate();
-                i = 1;
-            }
+            MostraAlerta(alertaFichaTxt, alertaFicha, "Com Ficha Limpa acima de 90, você é a maior Alma Honesta do Brasil! Sua Popularidade aumenta.");
+            VibraUmaVez();
         }
 
         // The > 0 test excludes zero. Example: fichaNaScene 15 with alertaFichaBaixo 1 shows this
         // text and disarms the flag.
         if (fichaNaScene <= 20 && fichaNaScene > 0 && alertaFichaBaixo == 1)
         {
-            alertaFichaTxt.text = "Ficha Limpa menor que 10 causou uma CPI. Você perde Popularidade e Influência mais rápido";
-            alertaFicha.gameObject.SetActive(true);
-            if (i == 0)
-            {
-                Handheld.Vibrate();
-                i = 1;
-            }
+            MostraAlerta(alertaFichaTxt, alertaFicha, "Ficha Limpa menor que 10 causou uma CPI. Você perde Popularidade e Influência mais rápido");
+            VibraUmaVez();
             alertaFichaBaixo = 0;
         }
 
         if (fichaNaScene >= 90 && alertaFichaAlto == 1 && PlayerPrefs.GetInt("LevelIndice") != 0)
         {
-            alertaFichaTxt.text = "Você é a maior Alma Honesta do país. Ficha Limpa acima de 90 te dá Popularidade e Influência.";
-            alertaFicha.gameObject.SetActive(true);
-            if (i == 0)
-            {
-                Handheld.Vibrate();
-                i = 1;
-            }
+            MostraAlerta(alertaFichaTxt, alertaFicha, "Você é a maior Alma Honesta do país. Ficha Limpa acima de 90 te dá Popularidade e Influência.");
+            VibraUmaVez();
             alertaFichaAlto = 0;
         }
     }
@@ -161,11 +137,34 @@
     public void PassouLevel()
     {
         if(alertaPassouLevel == 1) {
-            alertaInfluTxt.text = "Você passou de level e ganhou verba e Ficha Limpa!";
-            alertaInflu.gameObject.SetActive(true);
+            MostraAlerta(alertaInfluTxt, alertaInflu, "Você passou de level e ganhou verba e Ficha Limpa!");
             // Does not check i, so every level-up vibrates.
             Handheld.Vibrate();
             alertaPassouLevel = 0;
         }
     }
+
+    // Writes the message and shows the popup, in that order.
+    void MostraAlerta(Text texto, GameObject alerta, string mensagem)
+    {
+        texto.text = mensagem;
+        alerta.gameObject.SetActive(true);
+    }
+
+    // Clears the text and hides the popup.
+    void EscondeAlerta(Text texto, GameObject alerta)
+    {
+        texto.text = string.Empty;
+        alerta.gameObject.SetActive(false);
+    }
+
+    // Vibrates only while the latch i is still 0, then closes it until Start runs again.
+    void VibraUmaVez()
+    {
+        if (i == 0)
+        {
+            Handheld.Vibrate();
+            i = 1;
+        }
+    }
 }
